Loading a config file on the provisioning page replaces every setting in the forms, and whatever was there before is gone. Someone who has typed in a network's settings and then adds a file to compare, or adds the wrong one, has to type everything again. The page's view model should let the user step back to the settings a file replaced, and forward again, with edits kept in each. It should also report which file the current settings were last loaded from or saved to, and whether there is anything to step to in either direction.

The trouble sits in the last statement of the config loading path. Once a file is accepted, the refusal notice is hidden and NetworkConfig is assigned the model that came out of the file. The model that was there until then has no other reference in this code, so the assignment is the moment the user's settings disappear. The comment on NetworkType says as much: a value set there goes into the current NetConfig, and replacing NetworkConfig later discards it.

That is awkward because adding a file is a cheap, exploratory action, while filling in the forms is not. Picking the wrong file costs one click and can throw away everything typed. Only a save made beforehand protects the settings, and nothing in the loading step prompts for one.

The useful property of the present design is that the page swaps whole models rather than copying fields. A replaced model is still a complete, valid set of settings, so keeping it only means holding on to the reference. I do not need to clone NetConfig, compare its properties or know what they are. Whatever the user typed into a model is still in it when it comes back, including the type that NetworkType writes into its NetConfig.

The simplest remedy would be one remembered model swapped with the current one. It handles a single wrong file, but not two in a row: the second load would overwrite the remembered model, which is the typed one, and the same loss returns one step later. Asking for confirmation before loading is the other obvious route, but it interrupts every deliberate load and still destroys the settings once the user agrees. I prefer keeping all of them and letting the user move between them.

I hold the models in two stacks, earlierConfigs and laterConfigs, with the current model in neither. Stepping back pops the nearest earlier model and pushes the current one onto the later stack; stepping forward is the mirror image. Because the current model stays where it already lives, in NetworkConfig, neither stack needs seeding when the page is constructed, and a fresh page simply has nothing to step to in either direction.

The case that needs a decision is a load made after stepping back. Ordinary undo would throw the later entries away there, which would reintroduce the very loss I am removing. I leave the later stack alone instead, so the new file's settings slot in just after the ones that were current. With typed settings, then file A, then file B, a step back to A followed by loading C gives the order typed, A, C, B. Back from C reaches A, forward from C reaches B, and nothing is dropped.

Once several sets can be reached, the user needs to tell them apart, so each entry carries the path it belongs to and the model exposes it as ConfigFile. It is null for settings that have never been in a file. A successful Generate Config File sets it too, because from then on typed settings have a file as well. A failed generation leaves it as it was, since no usable file came of it. ConfigFile records the last load or save; it does not promise that the forms still match the file after further typing, and its summary is worded that way.

GenerateConfigFile therefore has to look at the result twice, once for the path and once for the box. I take the result of GenerateConfigure into a local, so the file is written once, and then choose between the same two DealMsgUIShowEnum values as now. The path is set before ShowMessage, so it is already right when the success box appears.

All three movements go through one private method, SwitchConfig, which keeps the current pair, sets the path, assigns NetworkConfig and raises the two availability properties. Having one place matters because these four things must move together. If a step assigned NetworkConfig alone, the page could show one file's settings under another file's name, or offer a step that is no longer there. Going through the NetworkConfig setter also means the forms are refreshed on a step by the same route as on a load.

Concretely, suppose NetworkType is set to WPA2_ENTERPRISE_EAP_TLS on a new page and then a valid file holding another type is added. Today NetworkType reports the file's type and the typed model is unreachable. With the new behaviour NetworkType still reports the file's type right after the load, ConfigFile is the file's path and HasEarlierConfig is true. One step back gives NetworkType as WPA2_ENTERPRISE_EAP_TLS again from the same model instance, ConfigFile as null, HasEarlierConfig as false and HasLaterConfig as true. A step forward then brings back the file's model, with anything edited in it meanwhile.

The second example is stepping with nothing there. On a fresh page both stacks have a Count of 0, so ShowEarlierConfig and ShowLaterConfig return without touching anything rather than popping an empty stack. The commands call straight into these methods, so a button that has not been disabled is harmless. I expose HasEarlierConfig and HasLaterConfig as ordinary bindable properties instead of giving the commands their own enabling condition, because the commands here are built from a single action and I would rather not assume more of RelayCommand than that.

Existing callers should notice nothing they depend on. The tests that save settings with one page and load them with another still read the loaded type from NetworkConfig, and the check that a refused file leaves the same NetworkConfig instance still holds, since only an accepted file reaches the switch. A refused file likewise adds nothing to either stack and leaves ConfigFile alone. Loading the same file twice keeps two entries, and I think that is right: the first may carry edits, and reloading is a natural way to compare them with the saved version.

The NetworkConfig setter stays public and keeps its present meaning, so assigning it directly still replaces the model without remembering it. I do not want the setter to record history, because stepping itself uses it and would have to be told apart from a load. It is probably only this class that assigns it, which is worth checking, as is the page markup: two buttons and a label still have to be bound to the new members before users see any of this. The comment on NetworkType and the file's opening comment need to change as well, since the first would no longer be true.

Tests should pin the round trip by instance, as the refused-file test already does: keep a reference, load a file, step back and assert the same object, then step forward and assert the loaded one. A second test should cover the load made in the middle, checking that the later entry survives it. A third should check ConfigFile after a load, after a successful save and after a step back, and a last one that stepping on a fresh page leaves NetworkConfig untouched.

@@ -4,6 +4,8 @@
  * reported state, a failed automatic provisioning, a close request passed on to the main window's
  * box, and a cancel result. The forms edit NetworkConfig.NetConfig, and NetworkType reads and
  * writes its type as an int. The file commands open dialogs to load, fill in or save that config.
+ * A loaded file replaces the whole config; the replaced one is kept, and the earlier and later
+ * config commands step between the configs kept, each with the file it belongs to.
  * Configure hands the config to DockProvisioningHelper and starts provisioning. reportedStatus
  * keeps the service's state from each dock refresh, so the page can return to it after an attempt.
  */
@@ -124,7 +126,7 @@
         public INTERNET_CONNECT_TYPE NetworkType
         {
             // The int is cast in both directions. A value set here goes into the current
-            // NetConfig, so replacing NetworkConfig later discards it.
+            // NetConfig only, so it leaves the page and comes back together with that config.
             get { return (INTERNET_CONNECT_TYPE)NetworkConfig.NetConfig.type; }
             set { NetworkConfig.NetConfig.type = (int)value; OnPropertyChanged(nameof(NetworkType)); }
         }
@@ -168,6 +170,34 @@
             get { return uploadFailedVisibility; }
             set { uploadFailedVisibility = value; OnPropertyChanged(nameof(UploadFailedVisibility)); }
         }
+
+        /// <summary>
+        /// The configs before and after the current one, each under its ConfigFile. The current
+        /// config is in neither stack, and its nearest neighbours are on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, NetworkConfigModel>> earlierConfigs = new Stack<KeyValuePair<string, NetworkConfigModel>>();
+        private readonly Stack<KeyValuePair<string, NetworkConfigModel>> laterConfigs = new Stack<KeyValuePair<string, NetworkConfigModel>>();
+
+        private string configFile;
+        /// <summary>
+        /// The file the current settings were last loaded from or saved to; null when there is
+        /// none. Settings edited since then may differ from the file.
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return configFile; }
+            private set { configFile = value; OnPropertyChanged(nameof(ConfigFile)); }
+        }
+
+        /// <summary>
+        /// Whether ShowEarlierConfig has settings to go back to.
+        /// </summary>
+        public bool HasEarlierConfig => earlierConfigs.Count > 0;
+
+        /// <summary>
+        /// Whether ShowLaterConfig has settings to go forward to.
+        /// </summary>
+        public bool HasLaterConfig => laterConfigs.Count > 0;
 
         /// <summary>
         /// The provisioningStatus last reported with the dock; null when no dock is attached.
@@ -219,8 +249,45 @@
             // A later valid file hides an earlier refusal notice.
             UploadFailedVisibility = Visibility.Collapsed;
             // Replacing the whole model raises both NetworkConfig and NetworkType, so every form
-            // reloads.
+            // reloads. The settings shown until now become the nearest earlier ones; any later
+            // ones stay, so a file added after stepping back discards nothing.
+            SwitchConfig(earlierConfigs, model, configfile);
+        }
+
+        /// <summary>
+        /// Puts the current config on the stack given and shows another one in its place.
+        /// </summary>
+        private void SwitchConfig(Stack<KeyValuePair<string, NetworkConfigModel>> keptOn, NetworkConfigModel model, string file)
+        {
+            keptOn.Push(new KeyValuePair<string, NetworkConfigModel>(ConfigFile, NetworkConfig));
+            ConfigFile = file;
             NetworkConfig = model;
+            OnPropertyChanged(nameof(HasEarlierConfig));
+            OnPropertyChanged(nameof(HasLaterConfig));
+        }
+
+        /// <summary>
+        /// Back to the settings before the current ones; nothing happens when there are none.
+        /// </summary>
+        public void ShowEarlierConfig()
+        {
+            if (HasEarlierConfig)
+            {
+                var config = earlierConfigs.Pop();
+                SwitchConfig(laterConfigs, config.Value, config.Key);
+            }
+        }
+
+        /// <summary>
+        /// Forward to the settings after the current ones; nothing happens when there are none.
+        /// </summary>
+        public void ShowLaterConfig()
+        {
+            if (HasLaterConfig)
+            {
+                var config = laterConfigs.Pop();
+                SwitchConfig(earlierConfigs, config.Value, config.Key);
+            }
         }
 
         /// <summary>
@@ -228,8 +295,14 @@
         /// </summary>
         public void GenerateConfigFile(string configfile)
         {
+            bool generated = DockProvisioningHelper.GenerateConfigure(NetworkConfig.NetConfig, configfile);
+            if (generated)
+            {
+                // The current settings now belong to the file just written.
+                ConfigFile = configfile;
+            }
             // The result of GenerateConfigure chooses between the success box and the failure box.
-            ShowMessage(DockProvisioningHelper.GenerateConfigure(NetworkConfig.NetConfig, configfile)
+            ShowMessage(generated
                 ? DealMsgUIShowEnum.Configuration_File_Generated_Successfully
                 : DealMsgUIShowEnum.Configuration_File_Generation_Failed);
         }
@@ -273,6 +346,20 @@
                 AddConfigFile(file);
             }
         }));
+
+        private ICommand showEarlierConfigCommand;
+        /// <summary>
+        /// HasEarlierConfig tells the page whether this has anything to show.
+        /// </summary>
+        public ICommand ShowEarlierConfigCommand => showEarlierConfigCommand ?? (showEarlierConfigCommand = new RelayCommand(
+            parameter => ShowEarlierConfig()));
+
+        private ICommand showLaterConfigCommand;
+        /// <summary>
+        /// HasLaterConfig tells the page whether this has anything to show.
+        /// </summary>
+        public ICommand ShowLaterConfigCommand => showLaterConfigCommand ?? (showLaterConfigCommand = new RelayCommand(
+            parameter => ShowLaterConfig()));
 
         private ICommand generateConfigFileCommand;
         public ICommand GenerateConfigFileCommand => generateConfigFileCommand ?? (generateConfigFileCommand = new RelayCommand(parameter =>
